Deleting a mapping hides it from only some of the views that read it. The file validation view and the two paste reads leave it out. GetValidationData and GetSchemaValidationdetail still return the deleted mapping, and its schema table names, its file tables and their paths can still be read. A user therefore sees parts of a test case that is supposed to be gone. Once a mapping is deleted, every read here should treat it and everything beneath it as gone, including mappings deleted earlier. Results for mappings that are not deleted must stay as they are.

DeleteMapping performs a soft delete: it sets IsDeleted on the mapping row, calls Update on that row, and touches nothing underneath. The mapping's validations, tables, paths and schema entities keep whatever state they had. That is a reasonable design only if every reader checks the mapping row before it hands out anything that hangs from it, and today that check is left to each method separately.

Some methods make the check. GetFileValidationdetail, GetFiledetailForPaste and GetSchemadetailForPaste all filter the mapping rows with !u.IsDeleted. GetValidationData filters on MappingId alone, and its own comment says that rows marked IsDeleted are returned too. GetSchemaValidationdetail does the same with its mapping rows. So the file and schema versions of one view disagree about what a deleted mapping is.

The other three gaps are less obvious, because those methods never look at the mapping table. GetSchemaValidationTable starts from the schema validation rows of a mapping id. GetFileTableDetails filters on FileValidationId and the table's own IsDeleted. GetPathDetail checks that the path and its table are live, and stops there. Since the delete marks no child rows, all three carry on as if nothing had happened.

Take mapping 7, deleted, with one file validation 12 that holds two live tables. GetFileValidationdetail(7) already returns an empty list. GetValidationData(7) returns one entry with the project, case name and case id, and GetFileTableDetails(12) returns both tables. With the new queries all three calls return an empty list. If mapping 7 is live instead, the three calls return one entry for the validation, one for the mapping and two tables, the same before and after.

The first alternative I consider is cascading the delete, so that DeleteMapping also marks tables, paths and entities. I decide against it for two reasons. It would do nothing for mappings that are already deleted, whose children would stay readable until someone ran a data fix. It would also write more state into the database and blur the difference between a table removed by itself and one that disappeared with its mapping, which matters if a mapping is ever restored. The mapping row already holds the fact, so the readers should consult it.

The second alternative is to paste the missing condition into the five methods that lack it. That closes the gap, but it keeps the arrangement that produced it, where each reader has to remember the rule. I prefer to state the rule once. LiveMappings returns the mapping rows that are not deleted, and LiveFileCases and LiveSchemaCases join them to the file and schema validation rows. A small generic class, LiveCase, carries the mapping and the validation together, because a private method cannot return an anonymous type in a form its callers can use.

The four readers that need both mapping and validation columns then start from those pairs. GetFileValidationdetail and GetSchemaValidationdetail become a Where on the mapping id followed by a projection. The paste readers do the same and then join their two child levels. The fields they fill keep their sources: in the schema paste, ConnectionId still comes from the schema detail row and ForeignId is still the SchemaEntityId. For the file readers and the schema paste this is only a change of structure, since they already exclude deleted mappings.

The three child readers need no mapping columns, only a yes or no, so they use Any rather than a join. A join would repeat each child once for every matching mapping row if a MappingId ever occurred twice. MappingId probably identifies a single row, but DeleteMapping uses FirstOrDefault and so does not prove it, and a pure filter cannot multiply results whatever the answer is. I leave the way DeleteMapping picks its row alone. In the unlikely case of a second row with the same id, the mapping would count as live for as long as that other row is unmarked.

All of this has to stay a database query. The private methods return IQueryable and load nothing. Where a child reader uses one of them inside a predicate, I first put it in a local variable, so the expression refers to a captured query and not to a method call that the provider would be asked to translate. Providers that accept the present joins between repositories should accept a correlated Any as well, but the one configured here still has to be checked with an integration run.

The helpers take no mapping id, since GetFileTableDetails and GetPathDetail receive a validation id and a table id. The readers that know the mapping id apply it on top of the pairs, and because validation and mapping are joined on MappingId, filtering the mapping side restricts both. GetFileTableDetails keeps its FileValidationId comparison, and the date ordering that follows still works on whatever rows come back.

One consequence goes slightly past deleted mappings. A file table whose validation has no mapping row at all has no live case either, so GetFileTableDetails and GetPathDetail stop returning it. The same holds for schema table names. I think that is right, because a test case that cannot be reached from any mapping is not something a grid should show, and such orphans are probably rare or absent.

For callers, the visible difference is an empty result where a deleted mapping used to show through. No signature changes, and none of the readers starts returning null. The validation catalogue joins the names from GetSchemaValidationTable with commas, so a deleted mapping whose tables gave "Orders,Seats" now gives an empty string, while a live mapping gives the same text as today.

Several comments have to follow the code. The one in DeleteMapping says that readers which check IsDeleted stop returning the row; it should now say that the children are left unmarked and that every reader here goes through a live mapping. The note in GetValidationData about deleted rows coming back becomes false and goes. The header should describe the shared live queries, and it should no longer claim that every method logs, since the small private ones only compose queries and would add noise to each read.

Tests should set up one live and one deleted mapping with identical children, all of them live, and call every reader for both. The deleted one must give empty results throughout, and the live one must give its full rows: three validations yield three entries, and two tables with three and two files yield five paste entries. I also want a case where the mapping is live but a table is deleted, to show that GetPathDetail still returns nothing there, and one that runs DeleteMapping first and then reads, so that the marking and the filtering are tested together.

@@ -1,12 +1,14 @@
 /*
  * Reads the file and schema test-case data of a mapping for grid and paste views, and soft-deletes
- * mappings. Every method gets its repositories from the shared _unitOfWork and writes a debug log
- * line on entry and on exit. Each read filters its tables as IQueryable, joins them on MappingId
- * and the child keys, and projects into AppDataGridInformation or ValidationInformation. Several
- * reads then fill in display names through GetSourceNameById and GetConnectionNameData, with one
- * lookup per entry. The two paste readers chain three joins, so one call returns every row a
- * copied case needs. DeleteMapping is the only writer: it marks rows and then calls Save and
- * Commit once for the whole batch.
+ * mappings. All repositories come from the shared _unitOfWork, and every method except the small
+ * Live* query builders writes a debug log line on entry and on exit. A deleted mapping is gone for
+ * every read, together with its validations, tables, paths and entities: LiveMappings holds that
+ * rule, and LiveFileCases and LiveSchemaCases extend it to the validation rows. Each read filters
+ * its tables as IQueryable and projects into AppDataGridInformation or ValidationInformation.
+ * Several reads then fill in display names through GetSourceNameById and GetConnectionNameData,
+ * with one lookup per entry. The two paste readers join two levels of child rows onto the live
+ * cases, so one call returns every row a copied case needs. DeleteMapping is the only writer: it
+ * marks mapping rows and then calls Save and Commit once for the whole batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,58 @@
     {
         #region Private Methods
         /// <summary>
+        /// One live mapping row paired with one of its validation rows.
+        /// </summary>
+        private class LiveCase<TValidation>
+        {
+            public ETL_mappingfiledetail Mapping { get; set; }
+            public TValidation Validation { get; set; }
+        }
+
+        /// <summary>
+        /// The mappings that are not soft-deleted. Every read in this file depends on this query,
+        /// because deleting a mapping leaves its child rows unmarked.
+        /// </summary>
+        private IQueryable<ETL_mappingfiledetail> LiveMappings()
+        {
+            return _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable().Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Every live mapping with each of its file validations, one entry per pair.
+        /// </summary>
+        private IQueryable<LiveCase<ETL_filevalidationdetail>> LiveFileCases()
+        {
+            IQueryable<ETL_filevalidationdetail> validations = _unitOfWork.GetRepository<ETL_filevalidationdetail>().Queryable();
+            return LiveMappings().Join(validations,
+                m => m.MappingId,
+                v => v.MappingId,
+                (m, v) => new LiveCase<ETL_filevalidationdetail> { Mapping = m, Validation = v });
+        }
+
+        /// <summary>
+        /// Every live mapping with each of its schema validations, one entry per pair.
+        /// </summary>
+        private IQueryable<LiveCase<ETL_schemavalidationdetail>> LiveSchemaCases()
+        {
+            IQueryable<ETL_schemavalidationdetail> validations = _unitOfWork.GetRepository<ETL_schemavalidationdetail>().Queryable();
+            return LiveMappings().Join(validations,
+                m => m.MappingId,
+                v => v.MappingId,
+                (m, v) => new LiveCase<ETL_schemavalidationdetail> { Mapping = m, Validation = v });
+        }
+
+        /// <summary>
         /// Lists the names of the live schema tables captured for a mapping, one entry per matching
         /// validation, detail and table row.
         /// </summary>
         IEnumerable<AppDataGridInformation> GetSchemaValidationTable(long mappingId)
         {
             _logger.Debug("AppDataService.GetFileTable method calling.");
-            var query1 = _unitOfWork.GetRepository<ETL_schemavalidationdetail>().Queryable().Where(x=>x.MappingId==mappingId);
+            // The mapping itself must be live. Any only filters, so it never repeats a validation.
+            var mappings = LiveMappings();
+            var query1 = _unitOfWork.GetRepository<ETL_schemavalidationdetail>().Queryable()
+                .Where(x=>x.MappingId==mappingId && mappings.Any(m=>m.MappingId==x.MappingId));
             var query2 = _unitOfWork.GetRepository<ETL_schemadetail>().Queryable();
             var query3 = _unitOfWork.GetRepository<ETL_schematable>().Queryable().Where(x=>x.IsDeleted==false);
             // Chains validation detail to schema detail on SchemaValidationId, then to schema
@@ -66,8 +113,9 @@
                     return;
                 }
                 AppData.MappingId = data.MappingId;
-                // This is a soft delete: the row stays, and every reader below that checks
-                // IsDeleted stops returning it.
+                // This is a soft delete: the row stays, and its child rows are not marked. Every
+                // reader in this file goes through a live mapping, so the mapping and all its
+                // children stop being returned.
                 data.IsDeleted =true;
                 _unitOfWork.GetRepository<ETL_mappingfiledetail>().Update(data);
                 // IsValid is set only inside this branch, so it reports whether at least one id
@@ -89,34 +137,22 @@
         public IEnumerable<AppDataGridInformation> GetFileValidationdetail(int validationDetailId)
         {
             _logger.Debug("AppDataService.GetFileValidationdetail method calling.");
-            // Only live mapping rows take part. The file validation rows on the next query carry
-            // no IsDeleted filter.
-            IQueryable<ETL_mappingfiledetail> querry1 = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable()
-                .Where(u => u.MappingId == validationDetailId && !u.IsDeleted);
-
-            IQueryable<ETL_filevalidationdetail> querry2 = _unitOfWork.GetRepository<ETL_filevalidationdetail>().Queryable()
-                .Where(u => u.MappingId == validationDetailId);
-
-            // The join on MappingId pairs every live mapping row with every file validation row of
-            // that mapping. One mapping row and three validations give three entries, each with Id
-            // set to the mapping id.
-            List<AppDataGridInformation> filevalidationlist =
-            querry1.Join(
-                    querry2,
-                    c => c.MappingId,
-                    p => p.MappingId,
-                    (c, p) => new AppDataGridInformation
-                    {
-                        Id = c.MappingId,
-                        ProjectId = c.ProjectId,
-                        TestCaseName = c.CaseName,
-                        TestCaseId = c.CaseId,
-                        ValidationType = c.ValidationType,
-                        FileValidationId=p.FileValidationId,
-                        DataSource=p.DataSourceId,
-                        ConnectionId=p.ConnectionId
-                    })
-                    .ToList();
+            // One mapping row and three validations give three entries, each with Id set to the
+            // mapping id.
+            List<AppDataGridInformation> filevalidationlist = LiveFileCases()
+                .Where(x => x.Mapping.MappingId == validationDetailId)
+                .Select(x => new AppDataGridInformation
+                {
+                    Id = x.Mapping.MappingId,
+                    ProjectId = x.Mapping.ProjectId,
+                    TestCaseName = x.Mapping.CaseName,
+                    TestCaseId = x.Mapping.CaseId,
+                    ValidationType = x.Mapping.ValidationType,
+                    FileValidationId = x.Validation.FileValidationId,
+                    DataSource = x.Validation.DataSourceId,
+                    ConnectionId = x.Validation.ConnectionId
+                })
+                .ToList();
             // Names are filled in on the materialized list, outside the database query.
             // GetConnectionNameData issues its own query for each entry.
             filevalidationlist.ForEach(x =>
@@ -136,10 +172,8 @@
         public IEnumerable<AppDataGridInformation> GetFiledetailForPaste(int mappingId)
         {
             _logger.Debug("AppDataService.GetFiledetailForPaste method calling.");
-            IQueryable<ETL_mappingfiledetail> querry1 = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable()
-                .Where(u => u.MappingId == mappingId && !u.IsDeleted);
-            IQueryable<ETL_filevalidationdetail> querry2 = _unitOfWork.GetRepository<ETL_filevalidationdetail>().Queryable()
-                .Where(u => u.MappingId == mappingId);
+            IQueryable<LiveCase<ETL_filevalidationdetail>> cases = LiveFileCases()
+                .Where(x => x.Mapping.MappingId == mappingId);
             // Tables and file paths are limited to live rows. A table with no live paths therefore
             // drops out of the inner join below.
             IQueryable<ETL_filetabledetail> querry3 = _unitOfWork.GetRepository<ETL_filetabledetail>().Queryable().Where(u => !u.IsDeleted);
@@ -148,19 +182,18 @@
             // One validation with two live tables, holding three and two live files, yields five
             // entries. Id and MappingId both carry the mapping id.
             List<AppDataGridInformation> filevalidationlist =
-                querry1.Join(querry2, c => c.MappingId, p => p.MappingId, (c, p) => new { c, p })
-                    .Join(querry3, a => a.p.FileValidationId, t => t.FileValidationId, (a, t) => new { a.c, a.p, t })
-                    .Join(querry4, b => b.t.FileTableDetailsId, f => f.FileTableDetailsId, (b, f) => new AppDataGridInformation
+                cases.Join(querry3, a => a.Validation.FileValidationId, t => t.FileValidationId, (a, t) => new { a.Mapping, a.Validation, Table = t })
+                    .Join(querry4, b => b.Table.FileTableDetailsId, f => f.FileTableDetailsId, (b, f) => new AppDataGridInformation
                     {
-                        Id = b.c.MappingId,
-                        MappingId = b.c.MappingId,
-                        ProjectId = b.c.ProjectId,
-                        ValidationType = b.c.ValidationType,
-                        FileValidationId = b.p.FileValidationId,
-                        DataSource = b.p.DataSourceId,
-                        ConnectionId = b.p.ConnectionId,
-                        fileTableDetailsId = b.t.FileTableDetailsId,
-                        TableName = b.t.TableName,
+                        Id = b.Mapping.MappingId,
+                        MappingId = b.Mapping.MappingId,
+                        ProjectId = b.Mapping.ProjectId,
+                        ValidationType = b.Mapping.ValidationType,
+                        FileValidationId = b.Validation.FileValidationId,
+                        DataSource = b.Validation.DataSourceId,
+                        ConnectionId = b.Validation.ConnectionId,
+                        fileTableDetailsId = b.Table.FileTableDetailsId,
+                        TableName = b.Table.TableName,
                         Path = f.Path,
                         FileName = f.FileName
                     })
@@ -193,8 +226,8 @@
         public IEnumerable<AppDataGridInformation> GetValidationData(int validationDetailId)
         {
             _logger.Debug("AppDataService.GetValidationData method calling.");
-            // The filter is on MappingId alone, so rows marked IsDeleted are returned too.
-            IQueryable<ETL_mappingfiledetail> querry1 = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable()
+            // A deleted mapping gives an empty list.
+            IQueryable<ETL_mappingfiledetail> querry1 = LiveMappings()
                .Where(u => u.MappingId == validationDetailId);
 
             List<AppDataGridInformation> inboundScorecards =
@@ -219,7 +252,12 @@
         {
             _logger.Debug("AppDataService.GetFileTableDetails method calling.");
             // Tables are matched on FileValidationId, using the value passed as filePathDetailsId.
-            var querry = _unitOfWork.GetRepository<ETL_filetabledetail>().Queryable().Where(u => u.FileValidationId == filePathDetailsId && !u.IsDeleted);
+            // The validation must also belong to a live mapping, since deleting a mapping does not
+            // mark its tables.
+            var cases = LiveFileCases();
+            var querry = _unitOfWork.GetRepository<ETL_filetabledetail>().Queryable()
+                .Where(u => u.FileValidationId == filePathDetailsId && !u.IsDeleted
+                    && cases.Any(c => c.Validation.FileValidationId == u.FileValidationId));
             // The rows are loaded first and then sorted in memory by the date part of CreatedDate,
             // newest day first. Tables created on the same day keep the order in which the
             // database returned them.
@@ -242,9 +280,13 @@
             _logger.Debug("AppDataService.GetPathDetail method calling.");
             IQueryable<ETL_filepathdetail> querry1 = _unitOfWork.GetRepository<ETL_filepathdetail>().Queryable().Where(u => u.FileTableDetailsId == fileTableDetailsId && !u.IsDeleted);
 
-            // Both sides are limited to the same live table, so a deleted table gives an empty
-            // list even when its paths are still live.
-            IQueryable<ETL_filetabledetail> querry2 = _unitOfWork.GetRepository<ETL_filetabledetail>().Queryable().Where(u => u.FileTableDetailsId == fileTableDetailsId && !u.IsDeleted);
+            // Both sides are limited to the same live table, and that table to a live mapping. A
+            // deleted table or a deleted mapping gives an empty list even when the paths are still
+            // live.
+            var cases = LiveFileCases();
+            IQueryable<ETL_filetabledetail> querry2 = _unitOfWork.GetRepository<ETL_filetabledetail>().Queryable()
+                .Where(u => u.FileTableDetailsId == fileTableDetailsId && !u.IsDeleted
+                    && cases.Any(c => c.Validation.FileValidationId == u.FileValidationId));
             // Each live path of the table becomes one entry and gets the table's name through the
             // join.
             List<ValidationInformation> filevalidationlist =
@@ -269,30 +311,21 @@
         public IEnumerable<AppDataGridInformation> GetSchemaValidationdetail(int validationDetailId)
         {
             _logger.Debug("AppDataService.GetSchemaValidationdetail method calling.");
-            IQueryable<ETL_mappingfiledetail> querry1 = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable()
-                .Where(u => u.MappingId == validationDetailId);
-
-            IQueryable<ETL_schemavalidationdetail> querry2 = _unitOfWork.GetRepository<ETL_schemavalidationdetail>().Queryable()
-                .Where(u => u.MappingId == validationDetailId);
-
             // Unlike the file variant, Id here is the SchemaValidationId, and the mapping id goes
-            // to MappingId. Mapping rows are not filtered on IsDeleted.
-            List<AppDataGridInformation> filevalidationlist =
-            querry1.Join(
-                    querry2,
-                    c => c.MappingId,
-                    p => p.MappingId,
-                    (c, p) => new AppDataGridInformation
-                    {
-                        MappingId = c.MappingId,
-                        ProjectId = c.ProjectId,
-                        TestCaseName = c.CaseName,
-                        TestCaseId = c.CaseId,
-                        ValidationType = c.ValidationType,
-                        Id = p.SchemaValidationId,
-                        DataSource=p.DataSourceId
-                    })
-                    .ToList();
+            // to MappingId. A deleted mapping gives an empty list, as it does there.
+            List<AppDataGridInformation> filevalidationlist = LiveSchemaCases()
+                .Where(x => x.Mapping.MappingId == validationDetailId)
+                .Select(x => new AppDataGridInformation
+                {
+                    MappingId = x.Mapping.MappingId,
+                    ProjectId = x.Mapping.ProjectId,
+                    TestCaseName = x.Mapping.CaseName,
+                    TestCaseId = x.Mapping.CaseId,
+                    ValidationType = x.Mapping.ValidationType,
+                    Id = x.Validation.SchemaValidationId,
+                    DataSource = x.Validation.DataSourceId
+                })
+                .ToList();
             // Only the data source name is looked up. ConnectionName stays unset in this result.
             filevalidationlist.ForEach(x =>
             {
@@ -311,12 +344,10 @@
         public IEnumerable<AppDataGridInformation> GetSchemadetailForPaste(int mappingId)
         {
             _logger.Debug("AppDataService.GetSchemadetailForPaste method calling.");
-            IQueryable<ETL_mappingfiledetail> querry1 = _unitOfWork.GetRepository<ETL_mappingfiledetail>().Queryable()
-                .Where(u => u.MappingId == mappingId && !u.IsDeleted);
-            IQueryable<ETL_schemavalidationdetail> querry2 = _unitOfWork.GetRepository<ETL_schemavalidationdetail>().Queryable()
-                .Where(u => u.MappingId == mappingId);
-            // Schema detail rows are taken without an IsDeleted filter. Only the entities at the
-            // end of the chain are limited to live rows.
+            IQueryable<LiveCase<ETL_schemavalidationdetail>> cases = LiveSchemaCases()
+                .Where(x => x.Mapping.MappingId == mappingId);
+            // Schema detail rows are taken without an IsDeleted filter. Besides the mapping, only
+            // the entities at the end of the chain are limited to live rows.
             IQueryable<ETL_schemadetail> querry3 = _unitOfWork.GetRepository<ETL_schemadetail>().Queryable();
             IQueryable<ETL_schemaentity> querry4 = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable().Where(u => !u.IsDeleted);
 
@@ -324,16 +355,15 @@
             // whose detail holds four live entities yields four entries, all sharing the same Id
             // and connection.
             List<AppDataGridInformation> schemavalidationlist =
-                querry1.Join(querry2, c => c.MappingId, p => p.MappingId, (c, p) => new { c, p })
-                    .Join(querry3, a => a.p.SchemaValidationId, d => d.SchemaValidationId, (a, d) => new { a.c, a.p, d })
-                    .Join(querry4, b => b.d.SchemaDetailsId, e => e.SchemaDetailsId, (b, e) => new AppDataGridInformation
+                cases.Join(querry3, a => a.Validation.SchemaValidationId, d => d.SchemaValidationId, (a, d) => new { a.Mapping, a.Validation, Detail = d })
+                    .Join(querry4, b => b.Detail.SchemaDetailsId, e => e.SchemaDetailsId, (b, e) => new AppDataGridInformation
                     {
-                        MappingId = b.c.MappingId,
-                        ProjectId = b.c.ProjectId,
-                        ValidationType = b.c.ValidationType,
-                        Id = b.p.SchemaValidationId,
-                        DataSource = b.p.DataSourceId,
-                        ConnectionId = b.d.ConnectionId,
+                        MappingId = b.Mapping.MappingId,
+                        ProjectId = b.Mapping.ProjectId,
+                        ValidationType = b.Mapping.ValidationType,
+                        Id = b.Validation.SchemaValidationId,
+                        DataSource = b.Validation.DataSourceId,
+                        ConnectionId = b.Detail.ConnectionId,
                         ForeignId = e.SchemaEntityId,
                         EntityType = e.EntityType,
                         EntityName = e.EntityName
